Handlers for the form events can only be detached by keeping both the event source and the exact handler instance, then repeating the right `-=` on the right event. An inline lambda cannot be detached at all. Code that wires up several form events usually wants to undo them as a group later, for example when the page goes away.

Each form event should offer a subscription call, named `Subscribe` plus the event name (such as `SubscribeOnsubmit`). It attaches the handler and returns an `IDisposable`. Disposing it detaches exactly that handler from the same source, and disposing it again is harmless.

Today `HTMLFormElementEvents_Event` declares twenty-four events, and `HTMLFormElementEvents_EventProvider` implements each one. Its add accessor calls `Add` with a lambda that writes the handler into the matching sink field. Its remove accessor calls `Remove` with a reader for that field plus the handler. The provider is internal, so code outside the assembly can only attach and detach through the interface, with the usual `+=` and `-=`. That is the whole public surface for this event source.

This leaves the caller with all the bookkeeping. To detach a handler later, it has to keep the source object and the handler delegate, and write the `-=` against the same event it used for `+=`. A handler written inline as a lambda can never be removed, because nothing holds that delegate.

The distinct delegate types do catch some errors. The comments point out that pairing an accessor with another event's field will not compile. But nothing stops a caller from attaching on `onsubmit` and forgetting to detach, or detaching a different delegate instance that happens to look the same. Each sink the base advises stays connected to the source's connection point until a matching remove reaches it. So a forgotten detach keeps the handler alive and keeps it firing.

What I want is the familiar subscription-token shape. A caller passes the source and a handler and gets back an `IDisposable`. Disposing it runs the matching `-=` with the very delegate that was attached. A page or control can collect the tokens in a list and dispose them together, without knowing which event each one belongs to.

I will put this in a new public static class of extension methods on `HTMLFormElementEvents_Event`, with one method per event. I considered making the provider itself hand out tokens, but that does not fit. The provider is internal, and the interop runtime is what creates it when a handler is added through the interface on a COM object. Callers never hold the provider.

Default interface members on `HTMLFormElementEvents_Event` would also reach callers. But that interface carries `ComEventInterface` and is what the runtime casts COM objects to. I do not want its shape or its runtime requirements to change. Extension methods leave the interface and the provider exactly as they are, and they work on anything implementing the interface.

The methods get distinct names, `SubscribeOnhelp` through `SubscribeOnreset`, rather than one overloaded `Subscribe`. Several handler types probably share the same signature. onsubmit, onreset and onrowexit all return bool, so an inline lambda passed to an overloaded `Subscribe` would be ambiguous and fail to compile. Those lambdas are exactly the case the feature is for. Naming the method after the event also makes the call read like the event it attaches to.

Each method is one expression-bodied line, like the provider's accessors. It calls a private `Attach` with two lambdas, one doing `source.onX += handler` and one doing `source.onX -= handler`. Both capture the same `source` and `handler`, so the detach always goes to the same source and the same event with the same instance. `Attach` runs the attaching step first and only then builds the token. If the add accessor throws, the exception reaches the caller and no token exists for a handler that was never attached.

The token is a private nested `Subscription` class holding the detaching `Action` in `m_detach`, named in the file's `m_` style. `Dispose` takes the action out with `Interlocked.Exchange(ref m_detach, null)` and invokes it if it was not null. This makes a second `Dispose`, or two racing ones, run the remove exactly once. That matters because `IDisposable` callers routinely dispose twice, for instance from a `using` and again from a cleanup list. A second `-=` with the same handler could detach a duplicate registration the caller still wants. `Interlocked` needs `System.Threading`, which the file does not import yet, so that import comes with the feature.

As an example, suppose a caller subscribes an inline lambda to onsubmit. Today it writes `form.onsubmit += <lambda>`, and the lambda can never be detached. With the new method, `var t = form.SubscribeOnsubmit(<lambda>)` attaches it through the same add accessor, so `Add` writes the handler into `m_onsubmitDelegate` on a fresh sink. `t.Dispose()` later runs `form.onsubmit -= <same lambda instance>`, which reaches `Remove` with the `m_onsubmitDelegate` reader. Calling `t.Dispose()` a second time finds `m_detach` already null and does nothing.

A second example: the same handler `h` is attached to onclick through two tokens, `a` and `b`. Disposing `a` performs one `-=` with `h`. Since each add creates its own sink, the base probably removes just one of the two registrations, leaving `b`'s still live until `b` is disposed. The count of attaches and detaches stays balanced, as it would with two hand-written `+=` and two `-=`.

There are edge cases I am deliberately not adding policy for. A null handler goes to `+=` and later `-=` exactly as if the caller had written those operators. A null source throws a `NullReferenceException` in the attaching step, so no token is returned. The helper does not change what the provider does with either. Existing callers using `+=` and `-=` directly see no difference, because the interface, the provider, its GUID, its sink handling and every accessor stay untouched.

Some comments need updating along with the code. The file header and the interface summary should mention the subscription methods. The note on the onreset accessor lists what adding a form event requires, and it would become incomplete, so it gains the new `Subscribe` method as one more required piece. The new class is marked `ComVisible(false)` like the interface, since it is a managed-only convenience.

A test should use a fake implementation of `HTMLFormElementEvents_Event` that counts add and remove calls per event and records the delegates. It should check that a `SubscribeX` method performs exactly one add on event X with the given delegate and no remove. It should check that `Dispose` performs exactly one remove on event X with that same instance, and that a second `Dispose` performs none. A spot check of a couple of methods per group, including onsubmit and onreset, guards against a method wired to the wrong event.

@@ -4,16 +4,20 @@
  * HTMLFormElementEvents and to the provider type, which the interop runtime uses when handlers are
  * added through the event interface on a COM object. The provider gives its base the container and
  * the source interface's IID, creates form sinks, and exposes each sink's cookie by ref. It maps
- * every event's add and remove to a lambda on the matching sink field.
+ * every event's add and remove to a lambda on the matching sink field. Each event also has a
+ * Subscribe extension method on the interface that attaches a handler and returns an IDisposable
+ * which detaches exactly that handler from the same source when disposed.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// The .NET events of HTMLFormElementEvents. ComEventInterface names the provider that connects
-    /// each handler to the source's connection point.
+    /// each handler to the source's connection point. HTMLFormElementEvents_EventExtensions offers a
+    /// Subscribe method per event that returns the detaching step as an IDisposable.
     /// </summary>
     [ComEventInterface(typeof(HTMLFormElementEvents), typeof(HTMLFormElementEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -123,8 +127,72 @@
         public event HTMLFormElementEvents_onsubmitEventHandler onsubmit { add { Add(s => s.m_onsubmitDelegate = value); } remove { Remove(s => s.m_onsubmitDelegate, value); } }
         /// <summary>
         /// Adding another form event needs a member with its own DispId, a delegate, an event in
-        /// the interface above, a sink field and an accessor like this one.
+        /// the interface above, a sink field, an accessor like this one and a Subscribe method in
+        /// HTMLFormElementEvents_EventExtensions.
         /// </summary>
         public event HTMLFormElementEvents_onresetEventHandler onreset { add { Add(s => s.m_onresetDelegate = value); } remove { Remove(s => s.m_onresetDelegate, value); } }
     }
+
+    /// <summary>
+    /// Subscribe methods for every event of HTMLFormElementEvents_Event. Each one attaches the
+    /// handler with += and returns an IDisposable whose Dispose detaches that same handler with -=
+    /// from the same source, so the caller keeps one object instead of the source and the handler.
+    /// The methods have distinct names because several handler types share a signature, and an
+    /// inline lambda passed to a single overloaded name would be ambiguous.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HTMLFormElementEvents_EventExtensions
+    {
+        /// <summary>
+        /// Disposing twice, or from two threads at once, detaches only once, because the detaching
+        /// step is taken out of the field before it runs.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action m_detach;
+
+            public Subscription(Action detach) { m_detach = detach; }
+
+            public void Dispose() => Interlocked.Exchange(ref m_detach, null)?.Invoke();
+        }
+
+        /// <summary>
+        /// The handler is attached before the token exists, so an exception from the add accessor
+        /// reaches the caller and no token is returned for a handler that was never attached.
+        /// </summary>
+        private static IDisposable Attach(Action attach, Action detach)
+        {
+            attach();
+            return new Subscription(detach);
+        }
+
+        public static IDisposable SubscribeOnhelp(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onhelpEventHandler handler) => Attach(() => source.onhelp += handler, () => source.onhelp -= handler);
+        public static IDisposable SubscribeOnclick(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onclickEventHandler handler) => Attach(() => source.onclick += handler, () => source.onclick -= handler);
+        public static IDisposable SubscribeOndblclick(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_ondblclickEventHandler handler) => Attach(() => source.ondblclick += handler, () => source.ondblclick -= handler);
+        public static IDisposable SubscribeOnkeypress(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onkeypressEventHandler handler) => Attach(() => source.onkeypress += handler, () => source.onkeypress -= handler);
+        public static IDisposable SubscribeOnkeydown(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onkeydownEventHandler handler) => Attach(() => source.onkeydown += handler, () => source.onkeydown -= handler);
+        public static IDisposable SubscribeOnkeyup(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onkeyupEventHandler handler) => Attach(() => source.onkeyup += handler, () => source.onkeyup -= handler);
+        public static IDisposable SubscribeOnmouseout(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onmouseoutEventHandler handler) => Attach(() => source.onmouseout += handler, () => source.onmouseout -= handler);
+        public static IDisposable SubscribeOnmouseover(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onmouseoverEventHandler handler) => Attach(() => source.onmouseover += handler, () => source.onmouseover -= handler);
+        public static IDisposable SubscribeOnmousemove(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onmousemoveEventHandler handler) => Attach(() => source.onmousemove += handler, () => source.onmousemove -= handler);
+        public static IDisposable SubscribeOnmousedown(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onmousedownEventHandler handler) => Attach(() => source.onmousedown += handler, () => source.onmousedown -= handler);
+        public static IDisposable SubscribeOnmouseup(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onmouseupEventHandler handler) => Attach(() => source.onmouseup += handler, () => source.onmouseup -= handler);
+        public static IDisposable SubscribeOnselectstart(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onselectstartEventHandler handler) => Attach(() => source.onselectstart += handler, () => source.onselectstart -= handler);
+        public static IDisposable SubscribeOnfilterchange(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onfilterchangeEventHandler handler) => Attach(() => source.onfilterchange += handler, () => source.onfilterchange -= handler);
+        public static IDisposable SubscribeOndragstart(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_ondragstartEventHandler handler) => Attach(() => source.ondragstart += handler, () => source.ondragstart -= handler);
+        public static IDisposable SubscribeOnbeforeupdate(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onbeforeupdateEventHandler handler) => Attach(() => source.onbeforeupdate += handler, () => source.onbeforeupdate -= handler);
+        public static IDisposable SubscribeOnafterupdate(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onafterupdateEventHandler handler) => Attach(() => source.onafterupdate += handler, () => source.onafterupdate -= handler);
+        public static IDisposable SubscribeOnerrorupdate(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onerrorupdateEventHandler handler) => Attach(() => source.onerrorupdate += handler, () => source.onerrorupdate -= handler);
+        public static IDisposable SubscribeOnrowexit(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onrowexitEventHandler handler) => Attach(() => source.onrowexit += handler, () => source.onrowexit -= handler);
+        public static IDisposable SubscribeOnrowenter(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onrowenterEventHandler handler) => Attach(() => source.onrowenter += handler, () => source.onrowenter -= handler);
+        public static IDisposable SubscribeOndatasetchanged(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_ondatasetchangedEventHandler handler) => Attach(() => source.ondatasetchanged += handler, () => source.ondatasetchanged -= handler);
+        public static IDisposable SubscribeOndataavailable(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_ondataavailableEventHandler handler) => Attach(() => source.ondataavailable += handler, () => source.ondataavailable -= handler);
+        public static IDisposable SubscribeOndatasetcomplete(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_ondatasetcompleteEventHandler handler) => Attach(() => source.ondatasetcomplete += handler, () => source.ondatasetcomplete -= handler);
+        /// <summary>
+        /// The form-only events, whose handlers return bool; disposing the token removes the
+        /// handler the provider stored in m_onsubmitDelegate or m_onresetDelegate.
+        /// </summary>
+        public static IDisposable SubscribeOnsubmit(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onsubmitEventHandler handler) => Attach(() => source.onsubmit += handler, () => source.onsubmit -= handler);
+        public static IDisposable SubscribeOnreset(this HTMLFormElementEvents_Event source, HTMLFormElementEvents_onresetEventHandler handler) => Attach(() => source.onreset += handler, () => source.onreset -= handler);
+    }
 }
